The written-designer form tests can pass, or carry on, when the job they cover is not done. Picking a row in a list confirms whatever row is current when the wanted value is missing. The sale line test never sees Less lower a quantity, so a dead Less button passes, and it never checks that the restaurant line holds the product picked from the list. The saved service picture only has to be non-null, so an empty one passes. These gaps should be closed, so that a broken button, list or save fails at the step where it breaks.

The weaknesses here are all of one sort: a helper or an assertion that is satisfied by something other than the job it stands for. The worst is Pick. It walks the grid's rows, moves CurrentCell when a cell equals the value, and then presses uiButton1 whatever happened in the loop. If no row carries the value, nothing moves and the list is confirmed on whichever row was already current.

Take a list holding two groups, A and B, with A current, and a call that asks for C. Under the present lines the loop finds nothing, the button is pressed and A goes back to the form as if it had been chosen. With the new lines the count of matching rows is 0, the assertion fails before the button is touched, and its message gives the list's name, the column and the value wanted. A call that asks for B finds one row, makes it current and confirms, exactly as now.

I also want two matching rows to fail. At present the last match wins, because every match overwrites CurrentCell. The values looked up are probably names made unique for the run, so a second row would mean a group was stored twice, and quietly taking the later one would hide that. Counting matches covers both none and several with one check, which is why I prefer it to breaking out at the first match.

The sale line test has a quieter hole. It starts a line at quantity 1, raises Less, and expects 1; then it raises Plus and expects 2 with a total of 3000. A Less handler that does nothing at all gives 1 on the first step and passes. The one behaviour the button exists for, taking one off, is never exercised, and the total after Less is not read either.

So I drive the line through a longer sequence: Less, Plus, Plus, Less, Less, Less, with expected quantities 1, 2, 3, 2, 1, 1. At a price of 1500 the totals are 1500, 3000, 4500, 3000, 1500, 1500. With a dead Less, the present checks see 1 and then 2 and are content; the new sequence reaches 3 and then fails on the fourth step, where it wants 2 and 3000 and reads 3 and 4500. The last Less meets the floor again, this time after the quantity has really moved, which catches a handler that only guards the untouched line.

Both figures are read together after every step, through one small helper, because the comment on the test promises that the total follows the quantity. A handler that lowers Few but forgets SubTotalPrice is a plausible mistake, and today it would go through. I put the button's name into the compared tuple as well, so that a failure inside the loop says which button was raised and what was expected, rather than leaving a bare pair of numbers.

I considered checking the grid's row count too, since a line is meant to leave only by Del. I leave that out. The line begins in the grid's new row, and a handler may well commit that row on the first step, so the count could change for a good reason. The quantity and total on the current line say what matters here without resting on when the grid commits.

The restaurant line is entered by opening the product list and picking a product, but price and quantity are then typed as 1500 and 1. That means any product the list hands back yields the same 1500 total, and nothing after the key press asks which product the line holds. I read ProductCode from the line straight after it is made current and compare it with the code the test made. If the form writes the picked product's code into that cell, as it probably does, the right pick passes and a wrong one is caught before the typing starts.

That check only has teeth if there is something wrong to pick. In a new company's data the wanted product could be the only one on the list, and then even a list that ignores the selection would return it. I therefore stock a second product first, with a code that differs in its first digit: for 4101530250 the other is 5101530250. Stocking a product is now needed twice, so those statements move into one helper which returns the id. It keeps the price, warehouse 1 and the Exist value of 10, which leaves ample room for a quantity of 3.

For the picture, the present assertion casts the stored Picture to byte[] and asks only that it is not null. A save that writes a zero-length array satisfies it. I keep the null check and then load the bytes as an image: with an empty array, Image.FromStream throws and the test fails, while the bytes of a real picture load and give a size that is not empty. I do not insist on the dimensions of the file that was chosen, because the form may scale what it stores and that would be a claim about something this test does not set out to fix.

No check is loosened by any of this. The starting total of 1500, the quantity held at 1 on the first Less, and the 2 and 3000 after Plus are all still asserted, only as part of the paired reading. The test names and their use of both sale forms stay, and the comment above the sale test needs rewording, since it describes Less only by its floor and says nothing of the second product.

What still has to be confirmed by running is that both sale forms lower the quantity through Less above 1 and recompute the total, and that the restaurant grid holds the plain code in ProductCode. If either form does not, the failure is worth having: it points at the button or the pick itself, which is what this test is there to watch.

@@ -15,12 +15,21 @@
     {
         public WrittenDesignerFormsTests(CompanyDatabase db) : base(db) { }
 
-        // Picks the row of `column` = value in a list's grid and confirms the list (its uiButton1).
+        // Picks the row of `column` = value in a list's grid and confirms the list (its uiButton1). The value must stand in
+        // exactly one row: with none, the button would confirm whichever row happens to be current.
         static void Pick(Form list, string column, string value)
         {
             var g = Get<DataGridView>(list, "dataGridView1");
+            DataGridViewRow found = null;
+            int matches = 0;
             foreach (DataGridViewRow r in g.Rows)
-                if (Convert.ToString(r.Cells[column].Value) == value) g.CurrentCell = r.Cells[column];
+            {
+                if (Convert.ToString(r.Cells[column].Value) != value) continue;
+                found = r;
+                matches++;
+            }
+            Assert.True(matches == 1, $"{list.Name}: {matches} rows with {column} = {value}, one expected");
+            g.CurrentCell = found.Cells[column];
             Get<Button>(list, "uiButton1").PerformClick();
         }
 
@@ -77,7 +86,11 @@
             Call(products, "كارهايخدماتيToolStripMenuItem_Click", null, EventArgs.Empty);
             products.Close();
             System.IO.File.Delete(image);
-            Assert.NotNull(db.Scalar("SELECT Picture FROM Product WHERE ProductCode = @p0", code) as byte[]);
+            // The stored bytes must load as a picture: an empty array is not null either.
+            var picture = db.Scalar("SELECT Picture FROM Product WHERE ProductCode = @p0", code) as byte[];
+            Assert.NotNull(picture);
+            using (var stream = new System.IO.MemoryStream(picture))
+            using (var saved = System.Drawing.Image.FromStream(stream)) Assert.False(saved.Size.IsEmpty);
             Assert.Equal(sub, db.Scalar("SELECT g.ProductSubGroupName FROM Product p JOIN ProductSubGroup g ON g.ProductSubGroupId = p.ProductSubGroupId WHERE p.ProductCode = @p0", code));
         }
 
@@ -88,16 +101,31 @@
             ev.DynamicInvoke(grid, new Janus.Windows.GridEX.ColumnActionEventArgs(grid.RootTable.Columns[column]));
         }
 
-        // RestaurantForoshForm's and KioskForoshForm's line buttons in their grids: Less keeps a quantity of 1 (a line
-        // leaves only by Del), Plus adds one and the line's total follows.
+        // Puts a product of this code in warehouse 1, ten of it in stock, and gives its id.
+        int StockedProduct(string code)
+        {
+            var p = MyClientDATests.Row(new ProductData { ProductCode = code, ProductName = Unique("پيتزا"), SalePrice = 1500, IsActive = true, AnbarId = 1, UOMId = 1, theProductSubGroup = new ProductSubGroupDATA { ProductSubGroupId = 1 } });
+            new Product_AnbarDA().Insert1(new Product_AnbarDATA { TheProduct = p, AnbarId = 1, FirstDate = DateTime.Today });
+            int product = new ProductDA().GetByCode(code).ProductId;
+            db.Scalar("UPDATE Product_Anbar SET Exist = 10 WHERE AnbarId = 1 AND ProductId = @p0", product);
+            return product;
+        }
+
+        // The quantity and the total of the grid's current line, read together: the one must follow the other.
+        static (decimal Few, decimal Total) LineFigures(Janus.Windows.GridEX.GridEX grid)
+        {
+            return (Convert.ToDecimal(grid.GetValue("Few")), Convert.ToDecimal(grid.GetValue("SubTotalPrice")));
+        }
+
+        // RestaurantForoshForm's and KioskForoshForm's line buttons in their grids: Plus adds one, Less takes one off but
+        // keeps a quantity of 1 (a line leaves only by Del), and the line's total follows each step. Another product is
+        // stocked before the wanted one, so that a list giving back the wrong product is noticed.
         [Fact]
         public void SaleLineStepsThroughItsButtons()
         {
             string code = "4" + DateTime.Now.ToString("HHmmssfff");
-            var p = MyClientDATests.Row(new ProductData { ProductCode = code, ProductName = Unique("پيتزا"), SalePrice = 1500, IsActive = true, AnbarId = 1, UOMId = 1, theProductSubGroup = new ProductSubGroupDATA { ProductSubGroupId = 1 } });
-            new Product_AnbarDA().Insert1(new Product_AnbarDATA { TheProduct = p, AnbarId = 1, FirstDate = DateTime.Today });
-            int product = new ProductDA().GetByCode(code).ProductId;
-            db.Scalar("UPDATE Product_Anbar SET Exist = 10 WHERE AnbarId = 1 AND ProductId = @p0", product);
+            StockedProduct("5" + code.Substring(1));
+            int product = StockedProduct(code);
             using (var rest = new RestaurantForoshForm()) Step(rest, product, code);
             using (var kiosk = new KioskForoshForm('S')) Step(kiosk, product, code);
         }
@@ -128,6 +156,8 @@
                 });
                 Call(grid, "OnKeyPress", new KeyPressEventArgs(code[0]));
                 grid.Row = 0;
+                // The price and quantity are typed below, so only the code tells which product the list gave.
+                Assert.Equal(code, Convert.ToString(grid.GetValue("ProductCode")));
                 foreach (var (column, value) in new[] { ("Price", "1500"), ("Few", "1") })
                 {
                     grid.Col = grid.RootTable.Columns[column].Index;
@@ -137,11 +167,14 @@
                 }
             }
             grid.Row = 0;
-            Assert.Equal(1500m, Convert.ToDecimal(grid.GetValue("SubTotalPrice")));
-            ColumnButton(grid, "Less");
-            Assert.Equal(1m, Convert.ToDecimal(grid.GetValue("Few")));
-            ColumnButton(grid, "Plus");
-            Assert.Equal((2m, 3000m), (Convert.ToDecimal(grid.GetValue("Few")), Convert.ToDecimal(grid.GetValue("SubTotalPrice"))));
+            Assert.Equal((1m, 1500m), LineFigures(grid));
+            // Less at 1 is kept at 1; then up to 3, back down to 1, and Less once more at 1.
+            foreach (var (button, few) in new[] { ("Less", 1m), ("Plus", 2m), ("Plus", 3m), ("Less", 2m), ("Less", 1m), ("Less", 1m) })
+            {
+                ColumnButton(grid, button);
+                var (fewNow, totalNow) = LineFigures(grid);
+                Assert.Equal((button, few, few * 1500m), (button, fewNow, totalNow));
+            }
         }
     }
 }
